Saving an album in the admin form handles bad input poorly. With an empty name, the error appears but the ticked metadata, conversion formats, notification days and size limit fall back to their earlier state, so the user has to enter them again. With a size limit above a parent album's, the album is saved anyway with no limit, and the user learns of it only on the next load.

Both cases should refuse the save, store nothing, show the reason on the form at once and keep what was entered. Numbers that cannot be read may come back as they would have been stored.

There are two ways a save can go wrong in this form, and they are handled in unrelated ways. An empty name reaches the else branch of SaveAlbum, which shows the validation row, sets its text and calls LoadAlbumSelect. A size limit that is too high is noticed in the middle of the save, where album.FileSizeRestriction is set to 0 and the message goes into Session. Neither gives the user back the form as it was filled in.

The empty name case loses input because only the path is rebuilt. The metadata rows and the conversion format rows are HTML written into labels, and a Label gets its Text back from view state on a postback. That text holds the ticks as they were when the form was first drawn, not as they were posted. The two text boxes keep their content, since the platform restores those from the post, so the form comes back as a mix of new and old values.

The size limit case is worse, because something is stored. Take an ancestor limit of 200 and an entered 500. Today the comparison with MaxFileRestrictionSize succeeds, FileSizeRestriction becomes 0, and the code carries on to save the album. Judging by the test for values above zero, 0 means no limit, so asking for a slightly too generous limit leaves the album with none of its own. Page_Load then shows the message once, on the next first-time load, after the fact.

I want one rule for both: refuse, explain, and redraw from what was posted. For the limit, that means checking before the album is looked up. The object returned by RootAlbum.GetIndexedAlbum is probably shared through the cached album tree, so assigning to it and then backing out would leave changed values in memory without a save. With the check first in the branch, a refused save never touches that object.

For the redraw I need the posted values in a form the drawing code can use. I could test a flag at every input and read Request there, but that would spread a second copy of the field names through ShowMetaData. The block in SaveAlbum that fills the album from the form already does this reading. I move it into ReadPostedValues, which takes an Album, and use it on the album being saved as well as on a temporary one that only carries values back to the screen.

The temporary album is held in _postedAlbum and is set only in ShowRejectedForm. It is made with the same constructor SaveAlbum uses for a new album, and it is never passed to DataFactory for storing. The name may be empty at that point; I expect the constructor merely to keep it, but that should be confirmed. When _postedAlbum is null, ShowMetaData picks ParentAlbum or SelectedAlbum exactly as it does now.

ShowMetaData also relies on options held by the listed metadata itself, namely the alt text mark and the required in album flag. ApplyPostedMetaDataOptions copies those from the posted list before the list is sorted and drawn. A row that was not ticked gets neither. The list is created in ShowMetaData and filled for the album in question, and the comment there speaks of collecting from the database, so I take the items to be fresh ones. If they turned out to be shared, the copy would have to go into local variables instead.

Mandatory fields need one exception. Their required checkbox is disabled, and browsers do not post disabled inputs, so a missing value says nothing about the user's choice. For those fields the stored AlbumMustBeEntered flag is kept. Without the exception, a refused save would show an untouched checkbox as cleared.

Conversion formats have the same problem and a similar answer. SaveConversionFormats builds a list in which only the posted ids are selected and then stores it. I let GetPostedConversionFormats do the building and return the list, so that SaveConversionFormats stores the result and ShowConversionFormats can draw it after a refusal. With formats 3 and 7 ticked and an empty name, the present code redraws whatever was ticked when the page was opened; afterwards 3 and 7 come back ticked, provided both ids are in the list.

SelectedFileSizeRestriction is protected, so the page markup probably reads it to fill the limit input. Today it returns the stored limit, or 0 for a new album, even right after a post. It should return the posted limit when a save has been refused. In the example above the user then sees 500 still in the field together with the reason, and can lower it to 200, which passes because the comparison is strictly greater.

Numbers go through the same StringUtil calls as in a real save. Notification days that cannot be read become -1, which according to the existing comment is shown as an empty field, and an unreadable limit should become 0 through its default. I accept that, because the form then shows what would have been stored. Echoing the raw text would need a second path beside the album object for little gain.

The Session message no longer has a purpose. Its only writer here is the branch that goes away, so the key and the block in Page_Load that displays it can go as well. The key is a private constant, which makes another writer unlikely, though a search for its text is worthwhile. The size error now appears in the validation row, the place already used for a missing name, and the description at the top of the file has to say so.

One consequence deserves attention. If an album already has a limit of 500 and a parent is later lowered to 200, any later save of that album is refused until the limit is corrected, whereas today it would quietly be reset to 0. I think that is right, since the reason is on screen and losing the limit silently is the very fault being addressed. If both mistakes are present, the empty name is reported first and the limit on the next attempt.

A test should post an empty name with changed metadata ticks, a different alt text radio, 14 notification days and a new set of formats, and check that all of them are redrawn and nothing reaches UpdateAlbum. A second should use an ancestor limit of 200 and check that 500 is refused with the existing album object unchanged, while 200 and 0 are saved. A third should refuse once, correct the input and save, confirming that the redrawn inputs post back properly. The same posts with the size restriction switched off should never be refused because of the limit.

@@ -6,8 +6,9 @@
  * values SaveAlbum and SaveConversionFormats read back by name. The parent album id travels from
  * ActualParentID into the hidden selectedRootAlbum field and returns as SelectedParentAlbumID;
  * ParentAlbumID is kept in ViewState across postbacks. After any save or delete,
- * ReloadMenuAndClearScreen emits script that reloads the tree frame and moves the parent frame on,
- * and a size-limit error is carried in Session to the next load.
+ * ReloadMenuAndClearScreen emits script that reloads the tree frame and moves the parent frame on.
+ * A save with an empty name or a size limit above that of an ancestor is refused before anything
+ * is stored, and ShowRejectedForm draws the form again from the posted values.
  */
 namespace ImageStoreNET.Admin
 {
@@ -68,10 +69,10 @@
 		private string _maxFileRestrictionSizeMessage;
 		private string _sizeRestrictionBiggerThanParentError;
 		/// <summary>
-		/// Session key for an error raised during a save; Page_Load shows the message on the next
-		/// first-time load of the page and then removes it, so it appears only once.
-		/// </summary>
-		private const string AlbumAdminErrorMessageSessionKey = "AlbumAdminErrorMessage";
+		/// Carries the posted values back to the form after a refused save; null in every other
+		/// case. It is never stored.
+		/// </summary>
+		private Album _postedAlbum = null;
 
 		#region properties
 
@@ -209,14 +210,6 @@
 				pa_edit.Visible=false;
 				pa_error.Visible=false;
 
-				// Check wether there is an error message
-				if (Session[AlbumAdminErrorMessageSessionKey] != null)
-				{
-					pa_error.Visible = true;
-					txtError.Text = Session[AlbumAdminErrorMessageSessionKey].ToString();
-					Session.Remove(AlbumAdminErrorMessageSessionKey);
-				}
-
 				LoadAlbumSelect();
 
 				// if new album then disable these two buttons
@@ -329,8 +322,15 @@
 			// Make sure we have an album name
 			if (txtAlbum.Text.Length > 0)
 			{
-				// Alt text id
-				int useAsAltText = StringUtil.ToInt32(Request["useAsAltText"], 0);
+				// A limit above the smallest limit among the ancestors refuses the save before the
+				// album is touched; for example an ancestor limit of 200 and an entered 500.
+				if (DataFactory.Instance.EnableAlbumSizeRestriction &&
+					MaxFileRestrictionSize > 0 &&
+					StringUtil.ToLong(Request["sizeRestriction"], 0) > MaxFileRestrictionSize)
+				{
+					ShowRejectedForm(SizeRestrictionBiggerThanParentError);
+					return;
+				}
 
 				// Get album id
 				Album album = AlbumId == 0 ? null : DataFactory.Instance.RootAlbum.GetIndexedAlbum(AlbumId) ;
@@ -344,36 +344,7 @@
 				album.ParentAlbumId = SelectedParentAlbumID;
 				
 				// Update album with new values from form
-				album.Name = txtAlbum.Text;
-				// An input that is disabled or absent is not posted, so the value falls back to
-				// -1, which ShowMetaData renders as an empty field.
-				album.NotifyDaysBeforeArchive = StringUtil.ToInt32(Request[PARAMETER_NOTIFYDAYSBEFOREARCHIVE], -1);
-				album.Description = txtAlbumDesc.Text;
-				// Get selected metadata ids
-				MetaDataList metaDataList = new MetaDataList(Request.Form["SelectedMetaData"]);
-				for(int i = 0 ; i < metaDataList.Count ; i++)
-				{
-					metaDataList[i].AlbumMustBeEntered = Request["requiredInAlbum_" + metaDataList[i].MetaDataId] != null;
-					// Only the metadata whose id matches the posted useAsAltText radio value gets
-					// the flag; with no radio posted the value is 0 and no entry is marked.
-					metaDataList[i].UseAsAltText = (metaDataList[i].MetaDataId == useAsAltText);
-				}
-				album.MetaData = metaDataList;
-
-				if (DataFactory.Instance.EnableAlbumSizeRestriction)
-				{
-					album.FileSizeRestriction = StringUtil.ToLong(Request["sizeRestriction"], 0);
-
-					// A limit above the smallest limit among the ancestors is reset to 0 and the
-					// error is stored in Session; for example an ancestor limit of 200 and an
-					// entered 500 saves 0 and shows the message on the next load.
-					if (MaxFileRestrictionSize > 0 &&
-						album.FileSizeRestriction > MaxFileRestrictionSize)
-					{
-						album.FileSizeRestriction = 0;
-						Session[AlbumAdminErrorMessageSessionKey] = SizeRestrictionBiggerThanParentError;
-					}
-				}
+				ReadPostedValues(album);
 
 				// Save settings
 				DataFactory.Instance.UpdateAlbum(album);
@@ -417,11 +388,71 @@
 			}
 			else
 			{
-				// On an empty name nothing is saved; the path is rebuilt because the literal
-				// control in la_path is added in code and is not restored on a postback.
-				tblValidationError.Visible = true;
-				txtValidationError.Text = TranslateClass.Translate("/ImageStoreEPi/AlbumsAdmin/ErrorValidatingAlbumName");
-				LoadAlbumSelect();
+				// On an empty name nothing is saved.
+				ShowRejectedForm(TranslateClass.Translate("/ImageStoreEPi/AlbumsAdmin/ErrorValidatingAlbumName"));
+			}
+		}
+
+		/// <summary>
+		/// Copies the posted form values into the album, either the one about to be saved or the
+		/// one that carries the values back to the form after a refused save.
+		/// </summary>
+		private void ReadPostedValues(Album album)
+		{
+			album.Name = txtAlbum.Text;
+			// An input that is disabled or absent is not posted, so the value falls back to
+			// -1, which ShowMetaData renders as an empty field.
+			album.NotifyDaysBeforeArchive = StringUtil.ToInt32(Request[PARAMETER_NOTIFYDAYSBEFOREARCHIVE], -1);
+			album.Description = txtAlbumDesc.Text;
+
+			// Alt text id
+			int useAsAltText = StringUtil.ToInt32(Request["useAsAltText"], 0);
+			// Get selected metadata ids
+			MetaDataList metaDataList = new MetaDataList(Request.Form["SelectedMetaData"]);
+			for(int i = 0 ; i < metaDataList.Count ; i++)
+			{
+				metaDataList[i].AlbumMustBeEntered = Request["requiredInAlbum_" + metaDataList[i].MetaDataId] != null;
+				// Only the metadata whose id matches the posted useAsAltText radio value gets
+				// the flag; with no radio posted the value is 0 and no entry is marked.
+				metaDataList[i].UseAsAltText = (metaDataList[i].MetaDataId == useAsAltText);
+			}
+			album.MetaData = metaDataList;
+
+			if (DataFactory.Instance.EnableAlbumSizeRestriction)
+				album.FileSizeRestriction = StringUtil.ToLong(Request["sizeRestriction"], 0);
+		}
+
+		/// <summary>
+		/// Shows why a save was refused and draws the form again from the posted values.
+		/// </summary>
+		private void ShowRejectedForm(string message)
+		{
+			tblValidationError.Visible = true;
+			txtValidationError.Text = message;
+
+			_postedAlbum = new Album(txtAlbum.Text, AlbumId);
+			ReadPostedValues(_postedAlbum);
+
+			// The path is rebuilt because the literal control in la_path is added in code and is
+			// not restored on a postback.
+			LoadAlbumSelect();
+			ShowMetaData();
+			ShowConversionFormats();
+		}
+
+		/// <summary>
+		/// Replaces the stored album options of the listed metadata with the posted ones.
+		/// </summary>
+		private void ApplyPostedMetaDataOptions(MetaDataList metaDataList)
+		{
+			foreach(MetaData metaData in metaDataList)
+			{
+				MetaData posted = _postedAlbum.MetaData.GetMetaDataByMetaDataId(metaData.MetaDataId);
+				metaData.UseAsAltText = posted != null && posted.UseAsAltText;
+				// The required checkbox of a mandatory field is disabled and so never posted;
+				// such a field keeps its stored flag.
+				if(!metaData.MustBeEntered)
+					metaData.AlbumMustBeEntered = posted != null && posted.AlbumMustBeEntered;
 			}
 		}
 
@@ -435,6 +466,9 @@
 				// first collect information from db in MetaDataList in order to properly give names to items
 				DataFactory.Instance.GetMetaDataWithAlbumOptions(AlbumId, metaDataList);
 
+			if(_postedAlbum != null)
+				ApplyPostedMetaDataOptions(metaDataList);
+
 			int ArchiveAfterID = 0;
 				
 			// Sort latest MetaData in order to list everything alphabetically
@@ -468,7 +502,8 @@
 				"</td></tr>";
 			bool odd = false;
 	
-			Album album = AlbumId == 0 ? ParentAlbum : SelectedAlbum;
+			// After a refused save the posted values take the place of the stored album.
+			Album album = _postedAlbum ?? (AlbumId == 0 ? ParentAlbum : SelectedAlbum);
 
 			foreach(MetaData metaData in metaDataList)
 			{
@@ -522,8 +557,11 @@
 			// change the shared list.
 			ConversionFormatList conversionFormatList = DataFactory.Instance.AllConversionFormats.UserFormats.Clone() as ConversionFormatList;
 				
-			// List everything with the selected album options
-			if(AlbumId > 0)
+			// List everything with the selected album options, or with the posted ones after a
+			// refused save
+			if(_postedAlbum != null)
+				conversionFormatList = GetPostedConversionFormats();
+			else if(AlbumId > 0)
 				DataFactory.Instance.PopulateConversionFormatsWithAlbumSelection(conversionFormatList, AlbumId);
 			else
 				DataFactory.Instance.PopulateConversionFormatsWithAlbumSelection(conversionFormatList, ParentAlbumID);
@@ -572,8 +610,16 @@
 
 		private void SaveConversionFormats(int albumId)
 		{
-			// Starts from a fresh clone, so any format whose id is not posted stays unselected and
-			// the whole list is saved, clearing earlier choices.
+			// The whole list is saved, which clears earlier choices that are not posted.
+			DataFactory.Instance.SetAlbumConversionFormats(albumId, GetPostedConversionFormats());
+		}
+
+		/// <summary>
+		/// Returns the user formats with those ticked in the posted form selected.
+		/// </summary>
+		private ConversionFormatList GetPostedConversionFormats()
+		{
+			// Starts from a fresh clone, so any format whose id is not posted stays unselected.
 			ConversionFormatList conversionFormatList = DataFactory.Instance.AllConversionFormats.UserFormats.Clone() as ConversionFormatList;
 			
 			if (Request.Form["SelectedConversionFormat"] != null)
@@ -600,8 +646,7 @@
 				}
 			}
 			
-			// Save album conversion format
-			DataFactory.Instance.SetAlbumConversionFormats(albumId, conversionFormatList);
+			return conversionFormatList;
 		}
 
 		private void LoadAlbumSelect()
@@ -700,13 +745,16 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 for a new album, which has no stored limit yet.
+		/// Returns the posted limit after a refused save, otherwise the stored one; 0 for a new
+		/// album, which has no stored limit yet.
 		/// </summary>
 		protected long SelectedFileSizeRestriction
 		{
 			get 
 			{
-				if (SelectedAlbum != null)
+				if (_postedAlbum != null)
+					return _postedAlbum.FileSizeRestriction;
+				else if (SelectedAlbum != null)
 					return SelectedAlbum.FileSizeRestriction;
 				else
 					return 0;
